The main window offers its screens only through the drop-down menus, so even the everyday work of raising receipts and payments takes opening a menu and picking from it each time. Please add a one-click bar under the menu for the six transaction screens, Services, the Service Register and the Calculator.

Each shortcut must do exactly what its menu item does, be greyed out whenever that item is, and show on hover where the item sits in the menu. Users short of space should be able to hide and show the bar from the Window menu. It starts visible.

The main window is built in InitializeComponent, and today it adds only two strips to the form: ssMain and menuStrip. There is no third strip, so the menu is the only surface that opens anything. For a screen that is opened many times a day, that means dropping a menu and finding the entry every time. The window opens at 1024 by 700 before it is maximized, so there is room for one thin row of buttons.

The important question is what a button should do when it is clicked. I could give each one its own handler that calls the same entry point as the menu item, but then every action would exist twice, and a later change to one of them would silently miss the other. Instead a button holds a reference to its menu item and calls PerformClick on it, so the item's own Click handler runs and nothing about the action is repeated.

The enabled state follows the same idea. The header comment says that Load sets each tagged item's Enabled from the logged-in user's privileges, and that untagged items such as Quotation and Calculator stay enabled. The bar must agree with that without reading privileges a second time. Each button therefore copies its item's Enabled when it is built and subscribes to EnabledChanged. When Load turns an item off, the button goes grey at that moment, and if anything turns it back on later, the button follows again.

A loop in Load that copies the states across once would also work on the first day, but it would depend on running after the privilege loop and would miss any later change. The event has neither weakness. It also leaves Load untouched, which I like, since that method already has an order that matters. PerformClick itself does nothing on a disabled item, so even a button that somehow disagreed could not run a disabled entry.

Captions come from the menu items too, but not verbatim. Menu text carries an ampersand for the access key, as in "C&lose All" or "Tile &Horizontal". A tool strip button honours that marker as well, so copying the text as it stands would put a second set of Alt keys on the window, competing with the top-level menus. I strip the ampersands: a caption of "Service &Receipt" becomes "Service Receipt" on the bar, while the menu item keeps its own text and its own key.

Stripping every ampersand would be wrong for a caption that contains a doubled one, the usual way of showing a literal character. None of the nine items I place on the bar has one, so a plain Replace is enough. Handling the doubled form now would be code with nothing to exercise it, and the place to add it later is a single small method.

Out of its menu a caption loses some context; "Services" on a button does not say that it means the master screen. So the tooltip gives the menu path, built from the owner item's caption and the item's own. For an item "Service &Receipt" under "&Transactions" the tip reads "Transactions > Service Receipt". This has a useful side effect: people who use the bar also learn where the full menu keeps the entry.

Reading the owner creates one ordering constraint. An item has an owner only after its group header has been built with it, because MenuItem attaches the entries through DropDownItems.AddRange. The bar is therefore filled after tsmWindows, the last group, when the whole menu exists. If someone moved that block up, the first QuickButton call would fail on a missing owner as soon as the form is constructed, which is a loud failure, and I leave a comment to explain the position.

Docking order needs care as well. With docked controls WinForms lays out the one added last first, so menuStrip, which is added after ssMain, takes the top edge. If the bar were added after the menu, it would end up above it. Adding it between the two puts it directly below the menu, and the child window area takes what remains. A short comment there should stop anyone from tidying the order.

For hiding the bar I add a Toolbar entry to the Window menu, below Close All and after a separator. The menu holds window arrangement commands, and showing or hiding a strip of the main window is close enough to that. The access key T clashes with neither V, H nor L on the neighbouring lines. The entry starts checked to match the visible bar, and it has no Tag, so by the rule in the header comment it stays enabled for everyone.

The handler flips Checked and then assigns it to the bar's Visible. I do not derive the new state from Visible, because that property also reports false while a parent is not shown, whereas the check mark is purely the user's choice. One click takes Checked from true to false and the bar disappears, and its height goes back to the child windows. A second click brings it back. The choice is not remembered between runs; saving it would need a settings store, and that is a separate decision.

Two existing comments are touched by this. The one on tsmWindows says the open child windows are listed below the menu's four commands, and with a Toolbar entry that count is no longer right, so it now speaks of the menu's own entries. The list itself still comes from WinForms and still goes below them. The header comment gains a few lines on the bar, since it is where a reader learns how the pieces of this form relate.

One thing still has to be checked outside the form. Other code may walk the Window menu and assume that every entry is a menu item; the new separator there would surprise it. That is probably not the case, because the File menu and others are built with separators in the same manner, but it is worth a look.

A test should pin down the pairing rather than the look. Construct the form, set a transaction item's Enabled to false and expect its button to be false, then set it to true and expect the button to return. Click a button and expect the menu item's Click event to be raised exactly once, and not at all while the item is disabled. Check that no button text contains an ampersand, that the bar sits below the menu once the form is shown, and that two clicks on Toolbar end with the bar visible and the entry checked.

@@ -6,6 +6,9 @@
  * opens a child window. Load then sets each tagged item's Enabled from the logged-in user's
  * privileges, which are read only at that point. Items without a Tag, such as Quotation,
  * Calculator and the Window commands, stay enabled.
+ * A quick-access bar below the menu repeats the everyday items. Its buttons have no actions or
+ * privilege numbers of their own: each one clicks its menu item and follows that item's Enabled.
+ * The Toolbar entry of the Window menu hides and shows the bar.
  */
 using System;
 using System.ComponentModel;
@@ -86,13 +89,23 @@
 
         /// <summary>
         /// Set as the strip's MdiWindowListItem, so WinForms lists the open child windows below
-        /// this menu's four commands.
+        /// this menu's own entries.
         /// </summary>
         private ToolStripMenuItem tsmWindows;
         private ToolStripMenuItem tsmWinCascade;
         private ToolStripMenuItem tsmWinVertical;
         private ToolStripMenuItem tsmWinHorizontal;
         private ToolStripMenuItem tsmWinClose;
+        /// <summary>
+        /// Its check mark holds whether the quick-access bar is shown.
+        /// </summary>
+        private ToolStripMenuItem tsmWinToolbar;
+
+        /// <summary>
+        /// Quick-access bar below the menu. Every button on it is made by QuickButton from the
+        /// menu item it stands for.
+        /// </summary>
+        private ToolStrip tsQuick;
 
         #endregion
 
@@ -168,7 +181,31 @@
             this.tsmWinVertical = MenuItem("Tile &Vertical", this.tsmWinVertical_Click);
             this.tsmWinHorizontal = MenuItem("Tile &Horizontal", this.tsmWinHorizontal_Click);
             this.tsmWinClose = MenuItem("C&lose All", this.tsmWinClose_Click);
-            this.tsmWindows = MenuItem("&Window", null, this.tsmWinCascade, this.tsmWinVertical, this.tsmWinHorizontal, this.tsmWinClose);
+            this.tsmWinToolbar = MenuItem("&Toolbar", this.tsmWinToolbar_Click);
+            this.tsmWinToolbar.Checked = true;
+            this.tsmWindows = MenuItem("&Window", null, this.tsmWinCascade, this.tsmWinVertical, this.tsmWinHorizontal, this.tsmWinClose,
+                new ToolStripSeparator(), this.tsmWinToolbar);
+
+            //
+            // tsQuick
+            //
+            // QuickButton reads the caption of each item's group, so the bar can be filled only
+            // after the whole menu is built.
+            this.tsQuick = new ToolStrip();
+            this.tsQuick.Name = "tsQuick";
+            this.tsQuick.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsQuick.Items.AddRange(new ToolStripItem[] {
+                QuickButton(this.tsmTrnServiceReceipt),
+                QuickButton(this.tsmTrnServicePayment),
+                QuickButton(this.tsmTrnCreditNote),
+                QuickButton(this.tsmTrnDebitNote),
+                QuickButton(this.tsmTrnQuotation),
+                QuickButton(this.tsmTrnCustomerReceipt),
+                new ToolStripSeparator(),
+                QuickButton(this.tsmMstService),
+                QuickButton(this.tsmRptTransService),
+                new ToolStripSeparator(),
+                QuickButton(this.tsmToolsCalculator) });
 
             this.menuStrip.SuspendLayout();
             this.ssMain.SuspendLayout();
@@ -218,6 +255,9 @@
             //
             this.ClientSize = new System.Drawing.Size(1024, 700);
             this.Controls.Add(this.ssMain);
+            // The control added last is docked first, so the bar has to be added before the menu
+            // to lie below it.
+            this.Controls.Add(this.tsQuick);
             this.Controls.Add(this.menuStrip);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuStrip;
@@ -248,6 +288,42 @@
             }
             tsmItem.DropDownItems.AddRange(tsiItems);
             return tsmItem;
+        }
+
+        /// <summary>
+        /// Builds the quick-access button of one menu item. A click on the button is passed on to
+        /// the item, so the action stays in the item's own handler, and the button is enabled only
+        /// while the item is. The item must already belong to a menu group, because the tooltip
+        /// names that group. For example, "Service &amp;Receipt" under "&amp;Transactions" gives
+        /// the button "Service Receipt" with the tooltip "Transactions > Service Receipt".
+        /// </summary>
+        private static ToolStripButton QuickButton(ToolStripMenuItem tsmItem)
+        {
+            string strCaption = PlainCaption(tsmItem);
+            ToolStripButton tsbItem = new ToolStripButton(strCaption);
+            tsbItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbItem.ToolTipText = PlainCaption(tsmItem.OwnerItem) + " > " + strCaption;
+            tsbItem.Enabled = tsmItem.Enabled;
+            // The privilege check in Load changes the item later on, and this carries the result
+            // over to the button.
+            tsmItem.EnabledChanged += delegate
+            {
+                tsbItem.Enabled = tsmItem.Enabled;
+            };
+            tsbItem.Click += delegate
+            {
+                tsmItem.PerformClick();
+            };
+            return tsbItem;
+        }
+
+        /// <summary>
+        /// Returns an item's caption without the access key marker. A button that kept the marker
+        /// would answer to the same Alt keys as the top-level menus.
+        /// </summary>
+        private static string PlainCaption(ToolStripItem tsiItem)
+        {
+            return tsiItem.Text.Replace("&", "");
         }
 
         /// <summary>
@@ -516,6 +592,14 @@
             }
         }
 
+        private void tsmWinToolbar_Click(object sender, EventArgs e)
+        {
+            // The check mark is the state that counts. Visible also reads false while the form
+            // itself is not shown, so it is only written here.
+            this.tsmWinToolbar.Checked = !this.tsmWinToolbar.Checked;
+            this.tsQuick.Visible = this.tsmWinToolbar.Checked;
+        }
+
         #endregion
     }
 }
